An Excel row object whose class has no validator of its own is treated as valid, even when it inherits from a class that does have rules. Specialised row types therefore skip every inherited check in silence, on import and export alike. Such rows should be checked against the rules of their nearest ancestor that has some. Rows whose own class has rules must behave as today.

Validate asks the factory for a validator with exactly one key, excelRowObject.GetType(), and returns null as soon as the answer is null. Null is also what a valid object gives, so a derived row class that nobody has registered rules for looks like a clean row. The cause is the exact-type lookup: inheritance between row classes plays no part in it, although everything a base class's rules inspect is present on the derived object too.

I want the lookup to start at the runtime type and climb through BaseType until the factory returns something. The nearest match wins, so a class with its own validator is found on the first call and the loop never runs. The climb ends before System.Object, since a validator for object would say nothing about Excel rows. I considered trying the implemented interfaces as well, but a class can implement several with no natural order between them, so the chosen rules could be arbitrary. Running every validator in the chain is no better: a derived validator that already includes its base rules would report the same failure twice.

The configuration needs a decision too. Today it is fetched for the runtime type, and only once a validator exists, so the configurator is never asked about a type without rules. If I kept the runtime type there, a derived row would now send the configurator a type it has probably never had to handle. Base rules are presumably written against the base type's configuration, so I fetch it for the type whose validator was found. The price is that a configuration registered only for the derived class is not used until that class gets a validator. For a class with its own validator, both lookups receive the same type as before.

Take a class PipeRow with a validator and a subclass InsulatedPipeRow without one. At present an InsulatedPipeRow object makes GetValidator return null and Validate returns null, whatever the row contains. With the climb, the second lookup uses PipeRow, its validator is found, the configuration is requested for PipeRow, and a row that breaks a PipeRow rule can be reported. A plain PipeRow object gets one lookup and the PipeRow configuration in both cases. A row class with no validator anywhere in its ancestry still ends in null without touching the configurator.

The noticeable effect is that some derived rows that used to pass can now fail, which is the point. The factory has to answer null for base types without rules, as the existing null check already expects for row types; that is worth checking for abstract bases. Tests should pin down the inherited case, a derived validator winning over its base, the type handed to the configurator, and the null result when no ancestor has rules. The opening comment speaks of the runtime type only, so it has to describe the new lookup.

@@ -1,10 +1,11 @@
 /*
  * Decides whether one Excel row object passes its FluentValidation rules and turns the failures
  * into an ExcelValidationResult. ValidateForExport and ValidateForImport both go through the
- * private Validate, which differ only in the IsExport flag. Validate looks up a validator and a
- * configuration for the object's runtime type, then passes the unit system, both versions, the
+ * private Validate, which differ only in the IsExport flag. Validate looks up a validator for the
+ * object's runtime type or, failing that, for its nearest base type that has one, and fetches the
+ * configuration of that same type. It then passes the unit system, both versions, the
  * configuration and the flag to the rules as root context data. A null result means either no
- * validator exists for the type or the object passed.
+ * validator exists for the type and its base types or the object passed.
  */
 using System;
 using System.Linq;
@@ -43,7 +44,16 @@
             Guard.IsNotNull(targetVersion, nameof(targetVersion));
             Guard.IsNotNull(sourceVersion, nameof(sourceVersion));
 
-            var validator = validatorFactory.GetValidator(excelRowObject.GetType());
+            var validatedType = excelRowObject.GetType();
+            var validator = validatorFactory.GetValidator(validatedType);
+
+            // A row type without its own validator is checked by the rules of its nearest base type
+            // that has one. Only that validator runs; further base types are not consulted.
+            while (validator == null && validatedType.BaseType != null && validatedType.BaseType != typeof(object))
+            {
+                validatedType = validatedType.BaseType;
+                validator = validatorFactory.GetValidator(validatedType);
+            }
 
             if (validator == null)
             {
@@ -51,8 +61,9 @@
             }
 
             // The configuration is fetched only after a validator is found, so types without rules
-            // never reach the configurator.
-            var configuration = configurator.GetConfiguration(excelRowObject.GetType());
+            // never reach the configurator. It belongs to the type the validator was found for,
+            // which is a base type of the row object when the rules are inherited.
+            var configuration = configurator.GetConfiguration(validatedType);
 
             // Rules read these values by the exact string keys below, so renaming a key silently
             // hides that value from every rule that uses it.
